The helper and its query results do not release their native resources cleanly. A query result tears down its command before closing the reader that still uses it, and cancels the command on the way, even though `Dispose` only runs once reading has finished or been abandoned. If closing the reader throws, the command is never disposed. A failed `OpenDb` drops the half-built connection without disposing it. `Close` only closes the connection and never disposes it. Each row query and each failed open should release everything it created, in the right order, without disturbing other statements on the same connection.

A query result owns two things: the `SqliteCommand` it creates and the `SqliteDataReader` that the command returns. Its `Dispose` handles them in the wrong order. It calls `command.Cancel()` and `command.Dispose()` first, and only after that calls `dataReader.Close()`. The reader depends on the command and its prepared statement, so the command is torn down while the reader is still open. The provider probably tolerates this by deferring part of the work, but the helper should not rely on that.

`Cancel` is worse than unnecessary. `Dispose` runs when the caller has finished reading or has given up. That happens from the `using` block in `ExecuteQuery(string, Action<IQueryResult>)`, whether the loop ended normally or `readFunc` threw. Nothing is running that needs aborting. Cancel exists to interrupt work in progress, and depending on how the provider implements it, it can probably reach further than this one statement.

Here is a concrete case. A script reads rows from one query and runs a second query on the same helper inside `readFunc`. When the inner query's result is disposed, its `Cancel` runs while the outer reader is still active on the same connection. If the interrupt reaches that statement, the next `Read()` on the outer reader fails partway through the rows. Without `Cancel`, the inner result just closes its reader and disposes its command, and the outer loop carries on.

The second weakness is exception safety. If `dataReader.Close()` throws, nothing in `Dispose` ensures the command is released. Under the new order that would leak the command, because the reader is closed first. The fix is to close the reader inside a `try` and dispose the command in the `finally`. I also take both fields into locals and set the fields to null before releasing anything. That keeps the existing promise that a second `Dispose` does nothing, and it holds even when the first one threw halfway.

`OpenDb` has a smaller leak of the same kind. When `new SqliteConnection(connectionString)` succeeds but `Open()` throws, the catch block only sets the field to null. The constructed connection is never disposed and is left for the finalizer.

Take the case where the data source points to a missing file with `FailIfMissing=True`. Today the call returns false, and a disposable connection object stays unreleased until a garbage collection happens. After the fix it still returns false and leaves the field null, so a later call can retry, but the connection is disposed first. The field was null on entry, because of the guard at the top. So inside the catch it is non-null only if the constructor succeeded, and a null check is enough to tell the two failure points apart.

`Close` has a similar gap. It calls `dbConnection.Close()` and `SqliteConnection.ClearAllPools()`, then clears the field, but never disposes the connection. It also clears the field only after `Close()` returns. If closing throws, the helper keeps pointing at a connection in an unknown state, and every later `OpenDb` is refused because the field is not null.

I move the connection into a local and clear the field first. Then I close it in a `try`, and dispose it and clear the pools in the `finally`. `ClearAllPools` stays in `Close`, now in the `finally`. It is probably there so the database file is not left locked once the helper lets go, and the other behaviour of `Close` is not this task's concern.

I considered narrower changes. Simply swapping the order of the two blocks in the result's `Dispose` would close the reader first. It would still leave `Cancel` in place and still lose the command when the reader fails to close. Removing `Cancel` alone would not fix the ordering. Switching `Close` to a per-connection pool clear would change what it does for every caller and depends on an API the file does not use now. I keep the work to ordering, try/finally and the missing `Dispose` calls.

Callers see almost nothing. `OpenDb` still returns true on success and false on a second open or a failed open. A bad SQL string still makes the result's constructor dispose its command and rethrow the provider's exception. An exception from `readFunc` still propagates out of `ExecuteQuery` after the `using` block has released everything. `Close` and `Dispose` on the helper still leave it ready for another `OpenDb`. Apart from a failed `Close` now leaving the helper ready for another `OpenDb`, the only difference a caller can notice is the missing `Cancel`, and that only matters when queries are nested on one connection.

One edge case stays as it is. `Close` on a helper with no connection throws, because `connection.Close()` runs on null. It threw before for the same reason. The helper's own `Dispose` still only calls `Close` when a connection is held, so this path is reached only by calling `Close` directly out of turn.

The header comment still says that `Dispose` closes the connection only if one is open. I extend it to say that results close their reader before disposing their command. The comments in `Close` and in the result's `Dispose` also need rewording, so they describe the new order and the field clearing that now happens first.

A test should nest a second `ExecuteQuery` inside `readFunc` and check that the outer loop still sees every row. It should check that `OpenDb` with a missing file under `FailIfMissing=True` returns false and that a later valid open returns true. It should also check that disposing a helper after `Close` and a reopen leaves it able to open again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection and runs queries over it. OpenDb opens the connection. ExecuteQuery
  * builds a SqliteQueryResult, which executes the command at once and exposes rows through
- * IQueryResult. Dispose closes the connection only if one is open.
+ * IQueryResult. Dispose closes the connection only if one is open. Every object created here is
+ * disposed when it is released: results close their reader before disposing their command.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,6 +27,10 @@
         }
         catch (Exception)
         {
+            // The connection may have been constructed before Open failed; release it before
+            // dropping it so nothing is left for the finalizer.
+            if (dbConnection != null)
+                dbConnection.Dispose();
             dbConnection = null;
             return false;
         }
@@ -35,10 +40,20 @@
     // close connection to db
     public void Close()
     {
-        // Needs an open connection. Dispose ends up here only when one is open.
-        dbConnection.Close();
-        SqliteConnection.ClearAllPools();
+        // Needs an open connection. Dispose ends up here only when one is open. The field is
+        // cleared first, so even if closing throws the helper holds no half-closed connection
+        // and a later OpenDb can retry; the connection is disposed in every case.
+        var connection = dbConnection;
         dbConnection = null;
+        try
+        {
+            connection.Close();
+        }
+        finally
+        {
+            connection.Dispose();
+            SqliteConnection.ClearAllPools();
+        }
     }
 
     internal SqliteQueryResult ExecuteQuery(string queryString)
@@ -102,17 +117,27 @@
 
     public void Dispose()
     {
-        // Both fields are set to null after release, so a second Dispose does nothing.
-        if(command!=null)
+        // Both fields are set to null before release, so a second Dispose does nothing. The
+        // reader is closed before the command it depends on is disposed, and the command is
+        // disposed even if closing the reader throws. Nothing is cancelled: reading has already
+        // ended, and other statements on the same connection must not be disturbed.
+        var reader = dataReader;
+        var cmd = command;
+        dataReader = null;
+        command = null;
+        try
         {
-            command.Cancel();
-            command.Dispose();
+            if (reader != null)
+            {
+                reader.Close();
+            }
         }
-        command = null;
-        if (dataReader != null)
+        finally
         {
-            dataReader.Close();
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
         }
-        dataReader = null;
     }
 }
